The phone number search in the CID list only finds a number typed as it is stored. Someone who types it with hyphens, the way the grid shows it, gets no rows. Searching with the usual separators should find the same calls, and searches that work today should keep working.

The phone condition in Filter puts the trimmed text of txtTelNo straight into a like pattern on PhoneNumber. The phone columns change only their displayed text, and the stored values stay raw, so what the user reads in the grid is not what the filter compares with. Typing 010-1234-5678 today gives PhoneNumber like '%010-1234-5678%', and a stored 01012345678 does not contain that text, so the row disappears.

mfnGetNumber already reduces a string to its digits, so the search can build on it. I could simply replace the typed text with its digits, but some rows may have been saved with separators, and those match the hyphenated text today. I therefore keep the typed condition and add the digits as an alternative. The same input then gives (PhoneNumber like '%010-1234-5678%' OR PhoneNumber like '%01012345678%'), which finds the stored 01012345678. The parentheses matter because this condition is joined to the others with AND, and a bare OR would let rows slip past the other criteria.

The alternative should apply only when the text really looks like a phone number. Input such as a1 would otherwise shrink to 1 and match nearly everything, so any character other than a digit, hyphen, dot, space or parenthesis leaves the condition as it is now. A lone hyphen has no digits, and an empty pattern would match every number, so that case also keeps the present condition. Plain digits such as 1234 still give exactly PhoneNumber like '%1234%', since the second half would only repeat the first.

Tests should pin down those four inputs, plus a partial one: 1234-5 should match a stored 01012345678 through 12345. A hyphenated number combined with a name filter is worth checking too, to confirm that both criteria still apply. It remains to be checked that the text box accepts hyphens, which it probably does.

@@ -425,7 +425,7 @@
             {
 
                 if (where.Length > 0) where += "AND ";
-                where += "PhoneNumber like '%" + txtTelNo.Text.Trim() + "%' ";
+                where += mfnPhoneCondition(txtTelNo.Text.Trim());
             }
 
             if (!string.IsNullOrEmpty(cboDoctor.SearchCode))
@@ -630,6 +630,25 @@
                 strNumber += char.IsDigit(ch) ? ch.ToString() : "";
             }
             return strNumber;
+        }
+
+        /// <summary>
+        /// Builds the PhoneNumber filter condition. Text typed with separators, such as
+        /// "010-1234-5678", also matches the stored digits "01012345678".
+        /// </summary>
+        private string mfnPhoneCondition(string pSearchText)
+        {
+            string condition = "PhoneNumber like '%" + pSearchText + "%'";
+            string number = mfnGetNumber(pSearchText);
+
+            // Only digits and common separators count as a phone number; other text is matched
+            // exactly as typed.
+            bool isPhoneText = pSearchText.All(ch => char.IsDigit(ch) || "-. ()".IndexOf(ch) >= 0);
+
+            if (!isPhoneText || number.Length == 0 || number.Equals(pSearchText))
+                return condition + " ";
+
+            return "(" + condition + " OR PhoneNumber like '%" + number + "%') ";
         }
 
         /// <summary>
